FillImage always jumps straight to the amount it is given, so score bars and gauges snap whenever their value changes. Let a bar be set up in the inspector to move to each new amount at a steady rate, optionally even while the game's time scale is zero. Bars that are not set up this way must behave exactly as they do today. The first amount a bar receives should still appear at once. Scripts also need FillInstantly(amount) to skip the movement for resets, and a readable IsFilling to know when the bar has settled.

Fill takes an amount and draws it within the same call. The class summary says as much: a Filled image gets its fillAmount set, any other type has its sizeDelta shrunk along the longer axis, and the tip marker is placed at the edge. There is no notion of a previous amount, so a bar at 0.2 that is told 0.8 is simply at 0.8 on the next rendered frame. For a progress display that is a gap, because the player sees the result of a gain but not the gain itself.

The class already has callers that would benefit. A score bar and a stars display each hand Fill a ratio, and a tier popup evaluates its own curve and calls Fill with the result. That last one shows what every caller has to do today to get motion: drive it from outside. Putting the movement in the component means a bar can have it through an inspector value, with no change to the script that feeds it.

The main choice is between a fixed duration and a fixed speed. A duration reads nicely for a single change, but it behaves badly when a new amount arrives before the old move is over, since each call would restart the clock. The mini-game timer divides time left by total time and probably calls Fill very often, so a restarted duration would trail behind it constantly. With a speed, a new call only replaces the target and the bar carries on from where it is. It keeps up with any source that changes more slowly than the configured speed.

I express the speed as a share of the full bar per second, which makes it independent of the rect's size and of the image type. Zero is the default, so existing scenes and prefabs, which have no stored value for the new field, keep drawing immediately. Fill then passes straight through to the same drawing body with the same amount, in the same call. Negative speeds are treated like zero, because they have no useful meaning here.

Take a bar showing 0.2 that receives Fill(0.8). Under the present lines the drawing body runs with 0.8 right away. With a speed of 0.5 and frames of 0.1 seconds, the new lines leave the bar at 0.2 during the call, then show 0.25, then 0.3, and reach 0.8 after about 1.2 seconds. With the speed left at 0 the body runs with 0.8 inside the call, just as now. If Fill(0.3) arrives while the bar is passing 0.5, it turns round and heads down from there without a jump.

The first amount needs its own rule. Before any call the component does not know what the image is meant to represent; the art may well be laid out as a full bar. Sweeping down from that to a starting score of zero would look like a loss that never happened. I therefore remember whether an amount has been shown, and draw the first one at once whatever the speed is.

A disabled component or inactive object is the other case where movement cannot work, since Update does not run there. Fill draws immediately then, so a popup filled before it is opened comes up with the right value. If an object is hidden halfway through a move, the move waits and resumes once it is active again. I prefer that to finishing the move in OnDisable, because drawing can switch the tip marker's active state, and doing that to a child while its parent is being deactivated is something Unity can complain about.

Ratios can also be NaN. A stars button divides collected by total as floats, and a total of zero with nothing collected gives exactly that. Mathf.MoveTowards would never settle from such a value, so one bad amount would freeze a moving bar for good. I compare the gap with the step myself, and arrange the test so that a NaN gap takes the finishing branch. The target is shown as given, and a later valid amount recovers on the next update. A separate flag records that a move is under way, since comparing NaN amounts for equality would never report completion.

Size deserves care. One meter positions its followers from Size.x straight after calling Fill. With the speed at zero it gets what it gets today. With movement enabled, Size is the length currently drawn, which right after the call is still the old one, so that meter would have to follow Size until the bar settles before the option is switched on for it. That is the reason for exposing IsFilling, and I say so in the comment on Size. Reporting the target instead would place things where the bar is not.

FillInstantly covers resets, such as a new round starting with an empty bar. It drops any move in progress and draws at once, even when a speed is set. Fill uses it for its own immediate cases, which leaves a single immediate path.

Popups often appear while the time scale is zero, and a bar driven by Time.deltaTime would stand still there. A second inspector option switches to Time.unscaledDeltaTime. It is off by default, so a moving bar normally pauses with the game.

Tests should pin down that a zero speed draws within the call, that the first amount is immediate with a speed set, and that a later one advances by at most speed times delta and lands exactly on the target. They should also cover retargeting midway, FillInstantly cancelling a move, filling while inactive, and recovery from NaN. IsFilling should be true only between a moving Fill and its arrival.

@@ -5,8 +5,9 @@
 /// Shows progress on the Image on this object. When the Image type is Filled, Fill sets fillAmount.
 /// For any other type it shrinks the RectTransform's sizeDelta along the longer axis of the size
 /// recorded in Awake. Fill also places an optional tip marker at the edge of the fill and hides it
-/// near either end. Awake must run before Fill, Size or FillRectTransform are used, because they
-/// rely on the cached Image and starting size.
+/// near either end. With a fill speed set, Fill moves to the new amount over several frames, while
+/// FillInstantly always shows it at once. Awake must run before Fill, FillInstantly, Size or
+/// FillRectTransform are used, because they rely on the cached Image and starting size.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class FillImage : MonoBehaviour
@@ -14,9 +15,18 @@
     [SerializeField] private RectTransform fillTip;
     [Tooltip("The parts of original filler (beginning and end) in which fillTip should be deactivated")]
     [SerializeField] private float fillTipVisibleMargins;
+    [Tooltip("Share of the full bar covered per second when moving to a new amount. 0 shows every amount at once")]
+    [SerializeField] private float fillSpeed;
+    [Tooltip("Keep the fill moving while the time scale is 0. Only matters when fillSpeed is set")]
+    [SerializeField] private bool ignoreTimeScale;
 
     private Image progressImage;
     private Vector2 initialSize;
+
+    // The amount drawn now, and the amount the fill is moving to while IsFilling.
+    private float shownAmount;
+    private float targetAmount;
+    private bool hasShownAmount;
 
     public RectTransform FillRectTransform
     {
@@ -33,6 +43,14 @@
     }
     private RectTransform _fillRectTransform;
 
+    /// <summary>
+    /// True while the fill is still moving to the amount last passed to Fill
+    /// </summary>
+    public bool IsFilling { get; private set; }
+
+    /// <summary>
+    /// Size of the fill as drawn now. While IsFilling, it changes from frame to frame.
+    /// </summary>
     public Vector2 Size
     {
 
@@ -67,8 +85,37 @@
         initialSize = FillRectTransform.sizeDelta;
     }
 
+    /// <summary>
+    /// Show the amount, moving to it at fillSpeed if one is set
+    /// </summary>
     public void Fill(float fillAmount)
     {
+        // The first amount has nothing to move from, and Update does not run while disabled.
+        if (fillSpeed <= 0f || !hasShownAmount || !isActiveAndEnabled)
+        {
+            FillInstantly(fillAmount);
+            return;
+        }
+
+        targetAmount = fillAmount;
+        IsFilling = true;
+    }
+
+    /// <summary>
+    /// Show the amount at once, ending any move in progress
+    /// </summary>
+    public void FillInstantly(float fillAmount)
+    {
+        targetAmount = fillAmount;
+        IsFilling = false;
+        ShowAmount(fillAmount);
+    }
+
+    private void ShowAmount(float fillAmount)
+    {
+        shownAmount = fillAmount;
+        hasShownAmount = true;
+
         // The axis is judged from the full size, as the filled size of a non-Filled image shrinks.
         bool horizontal = initialSize.x > initialSize.y;
         if (progressImage.type == Image.Type.Filled)
@@ -99,6 +146,26 @@
         }
     }
 
+    private void Update()
+    {
+        if (!IsFilling)
+        {
+            return;
+        }
+
+        float step = fillSpeed * (ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+        float gap = targetAmount - shownAmount;
+        if (fillSpeed > 0f && Mathf.Abs(gap) > step)
+        {
+            ShowAmount(shownAmount + Mathf.Sign(gap) * step);
+        }
+        else
+        {
+            // A NaN gap also ends up here, so a bad amount cannot keep the fill stuck.
+            FillInstantly(targetAmount);
+        }
+    }
+
     /// <summary>
     /// Set the size and position to match the parent
     /// </summary>
